The server box on the Open and Save backstage pages only accepts a URL that is typed exactly as "http://…" or "https://…". A bare host such as server1.example/docushare, a URL with stray spaces around it, or one with an upper-case scheme is rejected with the invalid-URL message when the user clicks Browse. Clearing the box still leaves the Browse button enabled. Users should be able to type a server the way they usually think of it: https is assumed when no scheme is given, and the box shows the completed URL. An empty box should count as "no server".

Today ServerURLChanged takes whatever text the combo box reports. It passes the text through StripDSWeb, which cuts everything from the first "/dsweb/" on, and stores the result in destServerURL or sourceServerURL. Then it invalidates only the matching Browse button. Nothing else is done to the text. All the real checking happens later, at click time. There OpenFromDS and SaveNewDS reject the stored URL if it equals the placeholder or does not start with "http://" or "https://". StartsWith is a culture-sensitive, case-sensitive comparison, so the check is strict.

That strictness is the root of the problem. Take the input "  server1.example/docushare/dsweb/View/Collection-12 ". It becomes "  server1.example/docushare" after stripping, with the leading spaces kept. That fails the scheme check, and the user gets the invalid-URL message with two examples. "HTTPS://server2.example:8080/docushare" is a perfectly good address, but it is rejected for the same reason. An emptied box stores "", which is not equal to serverPrompt. IsButtonEnabled then reports the button as enabled, and the click only ends in the same error. In each case the user has to guess what exact form the add-in wants.

I want the completion to happen once, when the text is committed, and not at click time. If the stored URL is already in final form, several other things follow without touching them. The click-time validation, IsButtonEnabled, the server list saved in settings, and the host URL built for WebDAV all see the same string. Doing it at click time instead would leave the combo box showing something different from what is used. It would also let "server1.example/docushare" and "https://server1.example/docushare" become two separate remembered servers, because the Contains check in the open and save paths compares raw strings.

So I'll add one private helper next to StripDSWeb that turns the committed text into the stored URL, and ServerURLChanged will call it instead of StripDSWeb. The helper first trims the text. If the result is empty or equals serverPrompt, it returns serverPrompt, so a cleared box disables the button again just as at startup. Next it applies StripDSWeb as before, and it checks the length a second time. An input that is only "/dsweb/…" would otherwise become "", and then "https://" after the scheme step, which is meaningless.

The scheme rule is deliberately narrow. If the text contains no "://", it gets "https://" in front. https is the safer assumption, and it is the first example the error message already shows. A protocol-relative "//host/docushare" gets only "https:", so it does not end up with four slashes. If a scheme is present, only that part is lower-cased and the rest is left alone. "HTTPS://" then passes the check. A scheme such as "ftp://x" is kept as it is and still gets the invalid-URL message on click, which is the right outcome: I don't want to silently rewrite a scheme the user typed on purpose.

I considered relaxing the StartsWith checks in OpenFromDS and SaveNewDS to ignore case instead. That would fix only the upper-case scheme case. It would still reject bare hosts, and it would still remember differently cased variants as separate servers. It would also need the same change in two places that are already duplicated. Putting the work in the change handler leaves both click paths untouched.

The box should also show what is going to be used. So ServerURLChanged now invalidates the combo box itself, destServerURL or sourceServerURL, as well as the button. Office then asks GetServerText again and shows the completed URL. When the text collapsed to the placeholder, the box goes back to showing the prompt. Invalidation only triggers the getters and does not fire onChange again, so there is no loop. This does assume that the combo boxes use GetServerText as their getText callback, which is probably how the embedded ribbon XML wires them; that still has to be checked.

With the new handler, the first example above is stored as "https://server1.example/docushare". The second is stored as "https://server2.example:8080/docushare". An empty box is stored as serverPrompt, and IsButtonEnabled returns false for its button. A URL the user already typed correctly, such as "http://server2.example:8080/docushare", comes out the same as before. A trailing slash is kept as typed, since the open and save paths already add one when it is missing. Trimming trailing slashes would change which entries count as new in the saved list, so I leave that alone.

The constructor path is unaffected. It prefills both URLs from a single remembered server, and those entries were stored only after passing the strict check, so they already have a valid scheme. When Office reports the placeholder text itself through onChange, it maps back to serverPrompt and not to "https://" plus the prompt. That is why the placeholder comparison happens before any scheme handling.

Some comments become stale and need updating. The field comment says ServerURLChanged only drops the /dsweb/ tail. The GetServerText comment says the box starts with the placeholder or the saved server, and it should now also say it shows the completed URL afterwards. The IsButtonEnabled comment should say that a blank box counts as the placeholder. The comment in ServerURLChanged itself should describe the completion and the extra invalidation.

Callers in the tests are not affected. After Ribbon_Load the open button is still enabled and the save button disabled, because the constructor state is the same. The picker-driven tests still see the contacting-server caption. A new test should drive ServerURLChanged with a mocked IRibbonUI. It should cover a bare host with surrounding spaces and a /dsweb/ tail, and check GetServerText returns "https://server1.example/docushare". It should cover an upper-case HTTPS URL, an empty string, where IsButtonEnabled must become false, and "ftp://x", which must be stored unchanged. It should also check that both the combo box and the button are invalidated.

@@ -39,7 +39,8 @@
         private bool _allowEditing;
         /// <summary>
         /// The open and save fields are kept apart so each combo box can point at its own server;
-        /// ServerURLChanged stores them without any /dsweb/ tail.
+        /// ServerURLChanged stores them trimmed, without any /dsweb/ tail, with a lower-case scheme
+        /// and with https:// added when no scheme was typed. A blank box stores the placeholder.
         /// </summary>
         private String destServerURL;
         private String sourceServerURL;
@@ -317,7 +318,7 @@
         public string GetServerText(Microsoft.Office.Core.IRibbonControl control)
         {
             // Gives each combo box its stored URL, which starts as the placeholder or the single
-            // saved server.
+            // saved server, and after an edit is the completed URL that ServerURLChanged stored.
             switch (control.Id)
             {
                 case "destServerURL":
@@ -331,8 +332,8 @@
 
         public bool IsButtonEnabled(Microsoft.Office.Core.IRibbonControl control)
         {
-            // Enabled as soon as the URL differs from the placeholder; the full http/https check
-            // happens only on click.
+            // Enabled as soon as the URL differs from the placeholder (a cleared box is stored as
+            // the placeholder); the full http/https check happens only on click.
             switch (control.Id)
             {
                 case "openButton":
@@ -358,16 +359,19 @@
 
         public void ServerURLChanged(Microsoft.Office.Core.IRibbonControl control, String text)
         {
-            // The edited URL is stored with any /dsweb/ tail removed, and only the matching button
-            // is invalidated so its enabled state is read again.
+            // The edited URL is completed by NormalizeServerURL before it is stored. The combo box
+            // is invalidated so it shows the completed URL, and the matching button is invalidated
+            // so its enabled state is read again.
             switch (control.Id)
             {
                 case "destServerURL":
-                    destServerURL = StripDSWeb(text);
+                    destServerURL = NormalizeServerURL(text);
+                    ribbon.InvalidateControl("destServerURL");
                     ribbon.InvalidateControl("saveButton");
                     break;
                 case "sourceServerURL":
-                    sourceServerURL = StripDSWeb(text);
+                    sourceServerURL = NormalizeServerURL(text);
+                    ribbon.InvalidateControl("sourceServerURL");
                     ribbon.InvalidateControl("openButton");
                     break;
                 default:
@@ -400,6 +404,36 @@
                 Resources.browse,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Hand);
+        }
+
+        private String NormalizeServerURL(String text)
+        {
+            // Surrounding blanks are dropped; a blank box or the placeholder itself both mean that
+            // no server is chosen.
+            String url = (text == null) ? "" : text.Trim();
+            if (url.Length == 0 || url.Equals(serverPrompt))
+            {
+                return serverPrompt;
+            }
+            url = StripDSWeb(url);
+            if (url.Length == 0)
+            {
+                return serverPrompt;
+            }
+            int schemeEnd = url.IndexOf("://");
+            if (schemeEnd == -1)
+            {
+                // A URL typed without a scheme, such as server1.example/docushare, is taken to
+                // mean https.
+                if (url.StartsWith("//"))
+                {
+                    return "https:" + url;
+                }
+                return "https://" + url;
+            }
+            // Only the scheme is lower-cased, so HTTPS:// passes the click-time check; any scheme
+            // other than http or https is kept and still rejected there.
+            return url.Substring(0, schemeEnd).ToLowerInvariant() + url.Substring(schemeEnd);
         }
 
         private String StripDSWeb(String input)
